When the dice selection goes wrong, it gives almost no clue why. Several things can break it: a round whose dice types have no matching prefab, a prefab without a selector component, a confirm pressed twice, or dice and selectors out of step. Each ends in a bare exception deep in spawning or confirming, with no die type, index or count attached. Refused card placements are also silent, so it is hard to tell a balance rule from a bug.

The selection phase should log what it is doing and explain each refusal and each inconsistent state it meets. Results, button state and exceptions must stay as they are.

Today the dice selection phase runs without logging anything. StartDiceSelection takes the player and enemy lists from RoundManager and goes straight into ShowDices. ShowDices casts each DiceType to an int and uses it to index dicePrefabs. It instantiates that prefab and calls GetComponent<SelectorDice>() on the result. ConfirmSelectedDices pairs each dice type with a selector by index in MakeReadyDices. IsAllowed decides whether a side may take another card and answers only with a bool. The game drives this from outside: GameManager awaits StartDiceSelection, the selector dice call IsAllowed and then AddCardTo, and the host's confirm button calls ConfirmSelectedDices and then hides itself.

Every failure in that chain is silent until an exception happens, and that exception carries little context. Suppose RoundManager hands out a DiceType whose value is at least dicePrefabs.Length. The player loop then throws an IndexOutOfRangeException on that die, after the earlier dice have already spawned and played their appear animation. The message says nothing about which die or which type was involved. Suppose instead a prefab slot is empty or lacks a SelectorDice. The first case fails inside Instantiate. The second adds null to playerSelector or enemySelector, and the crash comes at once in the SetMaterial call that follows.

MakeReadyDices states its own assumption in a comment: selectors must match diceTypes by index and length. If there are fewer selectors than types, the loop throws when i reaches the selector count, and nothing says the two lists disagreed. Consider three dice types and two selectors. Today that gives an ArgumentOutOfRangeException at i = 2 and nothing more. Selectors are also nulled by HideDices, so a second call to ConfirmSelectedDices reads null lists. That method is async void, so the NullReferenceException probably surfaces only as an unhandled exception in the console.

IsAllowed is the rule players bump into most, and it refuses silently. Take player 1 and enemy 0 with IsAllowed(true). Then playerWill is 2, enemyWill is 0, the difference reaches 2 and the method returns false. Take three cards on the table, one on each side, and IsAllowed(true). Then playerWill is 2 and enemyWill is 1, so the first check passes. GetCardsNumber() returns 3, which equals 2 + 1, and the sides differ, so it again returns false. From the outside both refusals look the same, and both look much like a dead click.

I want the logging to sit where the knowledge is. I will not wrap the callers or add try/catch blocks that would change what gets thrown. All messages share a "[DiceSelection]" prefix so they can be filtered. Errors go through Debug.LogError, states that should never happen go through Debug.LogWarning, and normal lifecycle events go through Debug.Log. Everything comes from UnityEngine, which the file already uses for Mathf, Color and Vector3. So no new import is needed.

In StartDiceSelection I log both dice lists as they come from RoundManager, joined with string.Join. If either list is null, that is logged as an error on the spot, because ShowDices cannot work without it. The null case is printed as the word "null" rather than passed to string.Join, because string.Join would throw on a null list. That way the log line itself cannot become a new failure.

In ShowDices I check every die of both sides against dicePrefabs right after the selector lists are created and before anything spawns. A local function walks a list and reports three things with the side, index and type: an index outside the array with its length, an empty slot, and a prefab without SelectorDice. I chose an up-front pass rather than checks inside the two spawn loops. The two loops are near-identical, so an up-front pass keeps the checks in one place, and it reports every bad die at once instead of stopping at the first. It only reports. The loops still reach the same Instantiate and throw the same exception as before, just with the reason already logged. A count line follows, saying how many dice each side is about to show.

In ConfirmSelectedDices I log an error first if either selector list is null. The message says the confirm is happening with nothing on screen, which is what a double confirm or a confirm before ShowDices looks like. After the ready dice are built, I log how many dice each side rolls next to the card counts. MakeReadyDices gains a length check that names both counts. It also gets a per-die info line whenever a die falls back to DefaultCardEffect. I update the comment there to say the fallback is logged, so it stays true.

In IsAllowed each refusing branch gets a braced body with a log line before its unchanged return false. The line names the side and both projected counts. For the second rule it also names the card total, which I read into a local so GetCardsNumber() is still called only when the first check passes, as today. For the first example above the new line reads "Refused card for player: 2 player vs 0 enemy would differ by two or more". For the second it reads "Refused card for player: it would place the last of 3 cards with uneven sides (2 player / 1 enemy)". The return values do not change.

AddCardTo gets two pieces. After the counts move, it warns if they now differ by two or more, which can only happen when AddCardTo is called without IsAllowed allowing it. After the button is updated, it logs the new counts and whether confirm is enabled. The button colour and interactable state are set exactly as before, and the log reads ConfirmButton.interactable after the assignment, so it reports what the player actually sees.

Some edge cases matter. A null list in StartDiceSelection still fails in ShowDices as before. The new prefab pass dereferences a null player list at the same point the loop did, after the selector lists are assigned, but a null enemy list now throws before any player die spawns. Logging a null selector list in ConfirmSelectedDices does not stop the MakeReadyDices call that follows, so the exception is preserved. The length check in MakeReadyDices uses a null-safe condition so it cannot add a new failure. A test should pin down that the IsAllowed and AddCardTo sequence the suite already exercises gives the same bools and the same interactable state as before. It should also check that a prefab index past the array end still throws, with the error logged before any die is instantiated.

@@ -49,17 +49,28 @@
         currentPlayerDices = player;
         enemyCardsNumber = 0;
         playerCardsNumber = 0; 
+        Debug.Log($"[DiceSelection] Round dice: player [{(player == null ? "null" : string.Join(", ", player))}], enemy [{(enemy == null ? "null" : string.Join(", ", enemy))}]");
+        if (player == null || enemy == null)
+        {
+            Debug.LogError("[DiceSelection] RoundManager returned a null dice list; the selection cannot be shown.");
+        }
         await ShowDices();
     }
 
     public async void ConfirmSelectedDices()
     {
+
+        if (playerSelector == null || enemySelector == null)
+        {
+            Debug.LogError("[DiceSelection] ConfirmSelectedDices called with no selectors on screen (already confirmed, or ShowDices has not run); the confirm will fail.");
+        }
 
         // Must run before HideDices, which nulls both selector lists.
         var playerReadyDice = MakeReadyDices(currentPlayerDices, playerSelector);
         var enemyReadyDice = MakeReadyDices(currentEnemyDices, enemySelector);
         ScoreCountManager.instance.rollingPlayerDices = playerReadyDice.Count;
         ScoreCountManager.instance.rollingEnemyDices = enemyReadyDice.Count;
+        Debug.Log($"[DiceSelection] Confirmed {playerReadyDice.Count} player and {enemyReadyDice.Count} enemy dice with {playerCardsNumber} player / {enemyCardsNumber} enemy cards placed");
 
         await HideDices();
         // Each step is awaited, so the throw starts only after the cards are hidden and the camera
@@ -73,10 +84,18 @@
     private List<DiceData> MakeReadyDices(List<DiceType> diceTypes, List<SelectorDice> selectors)
     {
         List<DiceData> res = new List<DiceData>();
+        if (selectors != null && selectors.Count != diceTypes.Count)
+        {
+            Debug.LogError($"[DiceSelection] {diceTypes.Count} dice types but {selectors.Count} selectors; dice and selectors are paired by index.");
+        }
         for (int i = 0; i < diceTypes.Count; i++)
         {
             // Relies on selectors matching diceTypes by index and length; a die with no chosen
-            // effect gets a DefaultCardEffect.
+            // effect gets a DefaultCardEffect, which is logged.
+            if (selectors[i].currentCardEffect == null)
+            {
+                Debug.Log($"[DiceSelection] {diceTypes[i]} die at index {i} has no card; using DefaultCardEffect");
+            }
             var effect = selectors[i].currentCardEffect != null ? selectors[i].currentCardEffect : new DefaultCardEffect();
             var data = new DiceData(diceTypes[i], effect);
             res.Add(data);
@@ -89,6 +108,32 @@
     {
         playerSelector = new List<SelectorDice>();
         enemySelector = new List<SelectorDice>();
+
+        // Check every die against dicePrefabs before anything spawns, so a missing or misordered
+        // prefab is reported with its side, index and type. Spawning still fails where it did.
+        void ReportPrefabProblems(List<DiceType> dices, string side)
+        {
+            for (int i = 0; i < dices.Count; i++)
+            {
+                var index = (int)dices[i];
+                if (index < 0 || index >= dicePrefabs.Length)
+                {
+                    Debug.LogError($"[DiceSelection] No prefab for {side} die {i} ({dices[i]}): index {index} is outside dicePrefabs (length {dicePrefabs.Length})");
+                }
+                else if (dicePrefabs[index] == null)
+                {
+                    Debug.LogError($"[DiceSelection] Prefab slot {index} for {side} die {i} ({dices[i]}) is empty");
+                }
+                else if (dicePrefabs[index].GetComponent<SelectorDice>() == null)
+                {
+                    Debug.LogError($"[DiceSelection] Prefab in slot {index} for {side} die {i} ({dices[i]}) has no SelectorDice component");
+                }
+            }
+        }
+
+        ReportPrefabProblems(currentPlayerDices, "player");
+        ReportPrefabProblems(currentEnemyDices, "enemy");
+        Debug.Log($"[DiceSelection] Showing {currentPlayerDices.Count} player and {currentEnemyDices.Count} enemy dice");
         for (int i = 0; i < currentPlayerDices.Count; i++)
         {
             // The offset is spacing times (i minus half the count); with 3 dice and spacing 2 the
@@ -165,10 +210,19 @@
 
         // Refuses when one side would lead by two: with player 1 and enemy 0, adding to the player
         // gives 2 against 0.
-        if(Mathf.Abs(playerWill - enemyWill) >= 2) return false;
+        if(Mathf.Abs(playerWill - enemyWill) >= 2)
+        {
+            Debug.Log($"[DiceSelection] Refused card for {(isPlayer ? "player" : "enemy")}: {playerWill} player vs {enemyWill} enemy would differ by two or more");
+            return false;
+        }
         // Also refuses a card that would use up all the cards while the sides are uneven: with 3
         // cards and 1 each, a third card is blocked.
-        if(CardManager.instance.GetCardsNumber() == playerWill + enemyWill && playerWill != enemyWill) return false;
+        var cardsNumber = CardManager.instance.GetCardsNumber();
+        if(cardsNumber == playerWill + enemyWill && playerWill != enemyWill)
+        {
+            Debug.Log($"[DiceSelection] Refused card for {(isPlayer ? "player" : "enemy")}: it would place the last of {cardsNumber} cards with uneven sides ({playerWill} player / {enemyWill} enemy)");
+            return false;
+        }
 
         return true;
     }
@@ -177,6 +231,10 @@
     {
         playerCardsNumber += isPlayer ? 1 : 0;
         enemyCardsNumber += isPlayer ? 0 : 1;
+        if (Mathf.Abs(playerCardsNumber - enemyCardsNumber) >= 2)
+        {
+            Debug.LogWarning($"[DiceSelection] Card counts now differ by two or more ({playerCardsNumber} player / {enemyCardsNumber} enemy); AddCardTo was reached without IsAllowed allowing it");
+        }
         // Confirm is enabled only while both sides hold the same number of cards.
         if (playerCardsNumber == enemyCardsNumber) {
             ConfirmButtonText.color = Color.white;
@@ -187,5 +245,6 @@
             ConfirmButtonText.color = Color.softRed;
             ConfirmButton.interactable = false;
         }
+        Debug.Log($"[DiceSelection] Card added to {(isPlayer ? "player" : "enemy")}: player {playerCardsNumber}, enemy {enemyCardsNumber}, confirm {(ConfirmButton.interactable ? "enabled" : "disabled")}");
     }
 }
